On component and returns deliveries, the expired test date information currently depends on the order of the delivery's items: only the first one's storage location decides. A delivery whose first item lies in "0002" stays silent even if a later item lies elsewhere, so the user never learns about the expired date. The information should appear whenever any item lies outside "0002", at most once per container. While there, please rework how this handler expresses accepting a container, with or without information, so all its rules read alike. Every other outcome must stay as it is.

The rule that worries me is the expired test date on component and returns deliveries. When ALERT_EXPIRED_TEST_DATE is neither "X" nor empty, the code starts a loop over session.SelectedDelivery.Items, but both paths through the loop body end in a break. The loop therefore never reaches a second item. If the first item's LgOrt is "0002" nothing is shown, otherwise one dialog is queued, and the remaining items have no say.

The comment above the loop describes this openly, so the behaviour is known, but I do not think it is a sensible rule. Whether a user is told about an expired test date should follow from what is on the delivery, not from which item happens to come first. Nothing in these lines sorts the items or gives the first one a special meaning. The order probably comes from whatever fills the delivery.

Take a component delivery with the parameter set to "I" and two items whose LgOrt values are "0002" and "0001". Today the first item hits the first break, no dialog is queued, and the method returns a null exception, which means the container is accepted. With the same two items in the opposite order, the first item is "0001" and one dialog is queued. With the new rule both orders queue exactly one dialog, and both still accept the container.

The question I want the code to ask is whether there is an item outside "0002". HasItemOutsideAlertFreeLocation asks just that and stops at the first match. A delivery whose items are all "0002" stays silent, as it does now, and so does a delivery without items. A delivery whose first item is already elsewhere behaves as before, because the search ends on that item. Only the case of a leading "0002" item with a different one behind it changes.

I considered the opposite reading, where a single "0002" item anywhere suppresses the information. That would silence deliveries that show a dialog today, for instance "0001" followed by "0002", and it would hide an expired date from someone who currently sees it. Asking for any item outside the location only ever adds information. Queuing one dialog per item is no good either, since message and caption are the same for all of them and the user would simply confirm the same text repeatedly.

Walking past the first item brings items into play that the present code never touches, and that deserves some care. The current line casts with as and dereferences the result at once, which is tolerable for one item but would turn an odd later entry into a new failure. The search therefore skips an entry that is not a DeliveryItem. It also calls Equals on the constant, so an item with no LgOrt counts as lying outside "0002" and leads to the information. A side effect is that a first entry of either odd sort no longer throws, which I regard as an improvement and not as a result anyone relies on.

The second half of the work is the way the handler says that a container is accepted. Nearly every rule spells it as awaiting Task.FromResult with a null HandleValidationErrorException, while the stock branch for IsGmTestersSto4All returns a bare null. In an async method these amount to the same thing, but a reader has to stop and work that out, and null itself does not say what it stands for. I want that outcome to have a name, so a private constant Accepted holds the null and every accepting rule returns it.

A constant of a reference type may hold null in C#, so this compiles without a field or a method call. The methods concerned all still contain a real await on another path, either the base handler or ShowAndReturnException, so dropping the await on a completed task does not leave an async method without one. The returned value is identical, and the accepting paths were already completing synchronously when no dialog was involved.

The other outcome is accepting with an information dialog. It appears in the stock branch, the component and returns branch, the branch for an empty container with the value "E", and the shelf-life rule. AcceptWithInformation queues the dialog and returns Accepted. The two stock rules share one more step, namely that the dialog appears only if a user parameter is non-empty, and AcceptWithOptionalInformation covers that with the parameter name passed in. The parameter names stay as literals at the place where each rule applies, since that is where someone looking for them will read.

One trap here is the argument order. The handlers receive message before caption, while QueueDialog is called with caption before message. Both are strings, so a swap would compile quietly. I keep the handlers' order for the new private methods and do the turn in one place, inside AcceptWithInformation, which leaves a single call to get right in this handler's information outcomes.

A stock example shows that the rework is neutral there. With ALERT_UNDERRUN_MIN_SHELF_LIFE set to "X" on a stock delivery, the present code queues one dialog and returns null. The new code reads the same parameter, finds it non-empty, queues the same dialog and returns null. With an empty value neither version shows anything and both accept. The same holds for ALERT_EXPIRED_TEST_DATE on stock, and the IsGmTestersSto4All check still comes first.

I deliberately leave the fall-through for "X" and the empty value alone. Component and returns deliveries with those values still go on to base.HandleExpiredTestDate, and so does any other non-stock delivery that does not match the "E" case. Picking types "005" and "010", offline containers on claims, missing Aufnr on GM or stock deliveries and expired best-before dates on empties stock keep their conditions exactly. Only the wording of their accepting return changes.

Two comments need attention. The one above the loop explains the breaks and the first-item rule, and it would be wrong afterwards, so it has to state the new condition. The header comment mentions information dialogs on stock deliveries only, so I add a sentence on component and returns deliveries, where the storage location now matters across all items.

A test should use a component delivery with the parameter at a value such as "I" and check the number of queued dialogs for "0002" then "0001", the reverse order, "0002" twice, and no items. I expect one, one, zero and zero, with a null result each time. A further case with "0001" twice should give one dialog, to pin that it is not repeated per item. On the side that must not move, I would check that "X" still reaches the base handler and that a stock delivery shows the caption and message in their proper places.

@@ -3,8 +3,9 @@
  * on the delivery's kind and on user parameters. Picked containers are accepted for the same
  * delivery or for certain picking types. Offline containers on claims, and missing Aufnr on GM or
  * stock deliveries, are accepted. Expired test dates and shelf-life underruns on stock deliveries
- * become information dialogs. CollectErrors can drop the two material errors for component
- * deliveries before the base class collects the rest.
+ * become information dialogs. On component and returns deliveries, the information about an
+ * expired test date depends on the storage locations of all items. CollectErrors can drop the two
+ * material errors for component deliveries before the base class collects the rest.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -21,6 +22,13 @@
 {
     public class OnlineDeliveryErrorHandler : DefaultValidationErrorHandler
     {
+        // Result of a handler that accepts the container in spite of the validation error.
+        private const HandleValidationErrorException Accepted = null;
+
+        // Items with this LgOrt do not call for the expired test date information on component and
+        // returns deliveries.
+        private const string AlertFreeLocation = "0002";
+
         public OnlineDeliveryErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, IBabelResourceManager manager, ILoggingService log)
             : base(session, sessionService, dialog, manager, log)
         { }
@@ -35,10 +43,10 @@
             {
                 Delivery selectedDelivery = session.SelectedDelivery;
                 if (container.CheckResult.DeliveryNumber.Equals(selectedDelivery.Number))
-                    return await Task.FromResult<HandleValidationErrorException>(null);
+                    return Accepted;
             }
             else if ("010".Equals(container.CheckResult.PickingType))
-            { return await Task.FromResult<HandleValidationErrorException>(null); }
+            { return Accepted; }
 
             return await ShowAndReturnException(message, caption, ValidatingError.ContainerPicked);
         }
@@ -64,7 +72,7 @@
             // Offline containers are accepted on claim deliveries; a null selection or any other
             // delivery goes to the base handler.
             if (session.SelectedDelivery != null && session.SelectedDelivery.IsClaim)
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                return Accepted;
 
             return await base.HandleContainerOffline(container, message, caption, messages);
         }
@@ -74,7 +82,7 @@
             // Without AlertExpiredTestDate, an expired test date produces no dialog and no
             // exception.
             if (!session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                return Accepted;
 
             // Stock deliveries marked IsGmTestersSto4All return at once. Other stock deliveries
             // show an information dialog when ALERT_EXPIRED_TEST_DATE is non-empty and never
@@ -82,30 +90,23 @@
             if (session.SelectedDelivery.IsStock || session.SelectedDelivery.IsStockCC)
             {
                 if (session.SelectedDelivery.IsGmTestersSto4All)
-                    return null;
-                
-                if(!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty))
-                    await dialog.QueueDialog(IDialogService.DialogType.Information, caption,message);
-                
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                    return Accepted;
+
+                return await AcceptWithOptionalInformation("ALERT_EXPIRED_TEST_DATE", message, caption);
             }
             else if (session.SelectedDelivery.IsComponent || session.SelectedDelivery.IsReturnsPO)
             {
                 string param = session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE");
                 // For component and returns deliveries, the values "X" and empty fall through to
-                // the base handler. Only the first item is examined: if its LgOrt is "0002"
-                // nothing is shown, otherwise one dialog is queued. Both breaks end the loop after
-                // that item, and a delivery with no items shows nothing.
+                // the base handler. Any other value accepts the container. One dialog is queued
+                // when at least one item, whatever its position, has an LgOrt other than "0002".
+                // A delivery with no items shows nothing.
                 if (!(param.Equals("X") || param.Equals(string.Empty)))
                 {
-                    foreach (IItem item in session.SelectedDelivery.Items)
-                    {
-                        if ((item as DeliveryItem).LgOrt.Equals("0002"))
-                            break;
-                        await dialog.QueueDialog(IDialogService.DialogType.Information, caption, message);
-                        break;
-                    }
-                    return await Task.FromResult<HandleValidationErrorException>(null);
+                    if (HasItemOutsideAlertFreeLocation(session.SelectedDelivery))
+                        return await AcceptWithInformation(message, caption);
+
+                    return Accepted;
                 }
             }
             else if (container.IsEmpty && session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals("E"))
@@ -113,8 +114,7 @@
                 // For other delivery kinds, an empty container with ALERT_EXPIRED_TEST_DATE "E"
                 // only gets a dialog. Everything else, including component or returns deliveries
                 // with "X" or an empty value, reaches the base handler.
-                await dialog.QueueDialog(IDialogService.DialogType.Information, caption, message);
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                return await AcceptWithInformation(message, caption);
             }
             return await base.HandleExpiredTestDate(container, message, caption, messages);
         }
@@ -127,10 +127,7 @@
             // handler.
             if (session.SelectedDelivery.IsStock || session.SelectedDelivery.IsStockCC)
             {
-                if (!session.User.GetParameterValue("ALERT_UNDERRUN_MIN_SHELF_LIFE").Equals(string.Empty))
-                    await dialog.QueueDialog(IDialogService.DialogType.Information, caption, message);
-
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                return await AcceptWithOptionalInformation("ALERT_UNDERRUN_MIN_SHELF_LIFE", message, caption);
             }
             return await base.HandleUnderRunMinRemainingShelfLife(container, message, caption, messages);
         }
@@ -139,7 +136,7 @@
         {
             // Missing Aufnr is accepted on GM and stock deliveries.
             if (session.SelectedDelivery.IsGmDelivery || session.SelectedDelivery.IsStock)
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                return Accepted;
 
             return await base.HandleMissingAufnr(container, message, caption, messages);
         }
@@ -148,9 +145,39 @@
         {
             // Expired best-before dates are accepted on empties stock deliveries.
             if (session.SelectedDelivery.IsEmptiesStock)
-                return await Task.FromResult<HandleValidationErrorException>(null);
+                return Accepted;
 
             return await base.HandleExpiredBestBeforeDate(container, message, caption, messages);
         }
+
+        private async Task<HandleValidationErrorException> AcceptWithInformation(string message, string caption)
+        {
+            // The handlers pass the message first, the dialog service expects the caption first.
+            await dialog.QueueDialog(IDialogService.DialogType.Information, caption, message);
+            return Accepted;
+        }
+
+        private async Task<HandleValidationErrorException> AcceptWithOptionalInformation(string parameterName, string message, string caption)
+        {
+            // The container is accepted either way; the user parameter only decides whether the
+            // information dialog is shown.
+            if (session.User.GetParameterValue(parameterName).Equals(string.Empty))
+                return Accepted;
+
+            return await AcceptWithInformation(message, caption);
+        }
+
+        private static bool HasItemOutsideAlertFreeLocation(Delivery delivery)
+        {
+            // An item without an LgOrt counts as outside; entries that are no DeliveryItem are
+            // skipped.
+            foreach (IItem item in delivery.Items)
+            {
+                DeliveryItem deliveryItem = item as DeliveryItem;
+                if (deliveryItem != null && !AlertFreeLocation.Equals(deliveryItem.LgOrt))
+                    return true;
+            }
+            return false;
+        }
     }
 }
